Chunk parsing accepts a body that is a root node, or a body made of reference nodes, but never both. An include-style file that adds something under "/" and also adjusts a few existing nodes by reference is ordinary device tree source, yet it is rejected in either order. Such a chunk should parse, giving one "/" root that holds the root block's own content and the reference nodes in the order they are written. Chunks that parse today must give the same tree, and a chunk with two root blocks should still be refused.

The chunk grammar matches any include directives and then takes `DtsRootNode.Or(DtsChunkNodes).AtEnd()`. That is a choice between two whole bodies: one root block, or a run of nodes named by references gathered under a synthetic "/". Whichever alternative matches, `AtEnd` then insists that nothing follows. A chunk that contains both forms therefore has no path through the grammar, even though each half is accepted by itself.

Take a chunk with `/ { fast; };` followed by `&uart0 { status = "okay"; };`. Today `DtsRootNode` matches up to the first closing semicolon, `AtEnd` meets the reference token, and the parse fails. In the reverse order, `DtsRootNode` fails on the first token without consuming anything, `DtsChunkNodes` collects the `uart0` node and stops at the root token, and `AtEnd` fails again. So the order makes no difference; the cause is the either-or shape of the body.

I want the body to be a sequence: reference nodes, then at most one root block, then more reference nodes. For the first example that gives a "/" node holding the boolean property `fast` and then the `uart0` node. For the reverse order it gives the `uart0` node first and `fast` second. In both cases the elements handed to the root node follow the source order.

To build that single root I need the root block's elements, not a finished `DtsNode`. One option is to parse the root as now and read its `Properties` and `Nodes` back out to construct a second node. That separates properties from nodes and loses their relative order, and it builds a node only to throw it away. The root parser already has the elements in hand as `subNodes` just before it wraps them, so I prefer to split it there: one parser yields the content, and `DtsRootNode` wraps that content under "/" exactly as before. The full document grammar can keep using `DtsRootNode` with no difference in what it accepts.

Another option is to accept any mixture of root blocks and reference nodes through a repeated alternative. It is shorter, but it would also let in several root blocks. Simply concatenating those could leave the same property twice under "/", and deciding which one wins is a merging rule that nothing here defines. Allowing the root block once keeps that question closed: a second one is left over for `AtEnd` and is refused, as it is today.

The existing shapes fall out of the same sequence. A root block alone has empty runs on both sides, so its content goes under "/" unchanged. Reference nodes alone are all taken by the first run, the root content defaults to an empty array, and the result is again the synthetic root. A chunk with no nodes still yields an empty root. A malformed root block should still report its own error, because the optional parser only falls back to the default when the block has not started to match.

Comments need a little care. Both kinds of top-level block swallow the line comments that follow them, so a comment between a reference node and the root block does no harm. A line comment that comes first and is followed directly by a root block is refused now, because only the reference form accepts leading comments, and I leave that as it is. The one thing callers notice is that `TryParseChunk` succeeds on mixed chunks where it returned false before. The caller that branches on that result probably copes with reference nodes under "/" already, since reference-only chunks produce them today, but that is worth checking.

Tests should pin down both orders of the mixed chunk, including the names and order of the nodes under "/", and a root block with reference nodes on both sides. They should also cover the root-only, reference-only and empty chunks giving the trees they give now, and two root blocks still failing. A few doc comments describe the old either-or body and have to say what the grammar now accepts.

@@ -210,15 +210,23 @@
                       = DtsNode.Try().Or(DtsPropertyBoolean.Try()).Or(DtsProperty.Try()).Or(DtsPropertyStringArray.Try()).Named("DtsNode Content");
 
         /// <summary>
-        /// The root node is always named "/" whatever the root token text was, and it must be
-        /// followed by a semicolon.
-        /// </summary>
-        private static TokenListParser<DtsToken, DtsNode> DtsRootNode =>
+        /// This parser matches a whole root block, which must be followed by a semicolon, and
+        /// yields the properties and nodes inside it in source order. The chunk grammar uses it to
+        /// place other nodes beside that content under one root.
+        /// </summary>
+        private static TokenListParser<DtsToken, DtsElement[]> DtsRootNodeContent =>
             from node_id in DtsRootNodeIdentifier
             from subNodes in Superpower.Parse.Ref(() => DtsNodeContent.Many()).Between(OpenCurlyBracket, CloseCurlyBracket)
             from b in Token.EqualTo(DtsToken.Semicolon)
             from postfixComment in Token.EqualTo(DtsToken.LineComment).Many()
-            select new DtsNode("/", subNodes);
+            select subNodes;
+
+        /// <summary>
+        /// The root node is always named "/" whatever the root token text was.
+        /// </summary>
+        private static TokenListParser<DtsToken, DtsNode> DtsRootNode =>
+            from content in DtsRootNodeContent
+            select new DtsNode("/", content);
 
 
         /// <summary>
@@ -397,7 +405,8 @@
         }
 
         /// <summary>
-        /// A chunk's top-level node must be named by a reference and cannot take a label.
+        /// Apart from the root block, a chunk's top-level node must be named by a reference and
+        /// cannot take a label.
         /// </summary>
         private static TokenListParser<DtsToken, DtsNode> DtsChunkRootNode =>
             from prefixComment in Token.EqualTo(DtsToken.LineComment).Many()
@@ -408,24 +417,28 @@
             select new DtsNode(node_id.String, subNodes);
 
         /// <summary>
-        /// Zero or more reference nodes are gathered under a synthetic "/" root, so a chunk
-        /// containing no nodes still yields an empty root.
+        /// Reference nodes may stand before and after at most one root block. Everything is
+        /// gathered in source order under a single "/" root, so the root block's own content sits
+        /// beside the reference nodes, and a chunk containing no nodes still yields an empty root.
+        /// A second root block is left unconsumed.
         /// </summary>
         private static TokenListParser<DtsToken, DtsNode> DtsChunkNodes =>
-            from nodes in DtsChunkRootNode.Many()
-            select new DtsNode("/", nodes);
+            from before in DtsChunkRootNode.Many()
+            from content in DtsRootNodeContent.OptionalOrDefault(new DtsElement[] { })
+            from after in DtsChunkRootNode.Many()
+            select new DtsNode("/", before.Concat<DtsElement>(content).Concat(after).ToArray());
 
         private static TokenListParser<DtsToken, string> IncludeDirective =>
             from n in Token.EqualTo(DtsToken.IncludeStatement).Apply(DtsTextParsers.IncludeDirective) select n;
 
         /// <summary>
-        /// Include directives are matched and then discarded. The body is either a full root node
-        /// or reference-rooted nodes, needs no format prefix, and must consume all remaining
+        /// Include directives are matched and then discarded. The body may hold a root block,
+        /// reference-rooted nodes or both, needs no format prefix, and must consume all remaining
         /// tokens.
         /// </summary>
         private static TokenListParser<DtsToken, DtsChunk> DtsChunk =>
             from include in IncludeDirective.Many()
-            from doc in DtsRootNode.Or(DtsChunkNodes).AtEnd().Select(n => new DtsChunk(n))
+            from doc in DtsChunkNodes.AtEnd().Select(n => new DtsChunk(n))
             select doc;
 
 
@@ -485,8 +498,8 @@
         }
 
         /// <summary>
-        /// The chunk's root, whether real or synthetic, is converted the same way as a full
-        /// document.
+        /// The chunk's root, with any reference nodes gathered under it, is converted the same way
+        /// as a full document.
         /// </summary>
         public static DeviceTreeInfo ParseChunkToDeviceTreeTextSource(string text)
         {
